A mission button does not return to its own size once the pointer leaves: it always ends at 0.9, whatever scale it was given. A locked button, which never enlarges, shrinks as well when the pointer passes over it. A button that is locked or disabled while enlarged can stay that way. Each button should go back to the size it started with, and a locked one should not change size on hover. Locking a hovered button should also take its description down. Otherwise the menu's sizes drift as the player moves the mouse. The enlarged size stays as it is.

The zoom has two fixed targets. ZoomButton picks Vector3.one times 1.15 for a pointer that enters and Vector3.one times 0.9 for one that leaves, and neither depends on the scale the button has in the scene. So the way out is not the reverse of the way in. It is a second resize to a number that fits only buttons laid out at exactly 0.9, and the comment on Unhover even says that it shrinks to 0.9 rather than back to 1.

The second fault is in who gets that resize. Hover acts only when the button is interactable, but Unhover runs in every case and calls ZoomButton(false) with no check. A locked button therefore gets the outgoing half of an effect whose incoming half never happened. This is easy to reach: the main menu reads missions 2 to 4 with a default of -1, and a rate of -1 makes the button non-interactable, so on a fresh save three of the four buttons behave this way.

Numbers make it plain. Take an unlocked button at scale 1. Entering sends it to 1.15 and leaving sends it to 0.9, so after one pass it is smaller than the neighbours nobody has touched. With the new target it goes 1, 1.15, 1. A locked button at scale 1 today stays at 1 on enter and goes to 0.9 on exit, while afterwards it stays at 1 throughout. A button laid out at 0.9 sees no difference in its final size.

To go back to the starting size I have to remember it, and the question is when to read it. Reading it in Hover looks natural but goes wrong on a quick return: if the pointer comes back while the button is still moving from 1.15 towards 1, the scale read would be something in between, and that would become the new resting size. Start is safer. I read the scale there before the pointer entries are registered, so no zoom can have touched it yet. It also suits the example scene, which adds the component at run time, because Start comes after that setup code has probably finished with the object.

For the locked case I could have tested the interactable flag in Unhover, mirroring Hover. That breaks when the state changes between the two events: a button that is enlarged and then locked would fail the test on exit and stay at 1.15 for good. What matters on exit is whether this button was enlarged, not whether it could be enlarged now. So I keep a flag that Hover sets when it zooms and that is cleared wherever the zoom is undone.

Hiding the description stays unconditional on pointer exit. Today leaving any button calls HideGroup, locked or not, and there is no reason to narrow that. It is also useful, because text left up by some other route still goes away when the pointer leaves a button. Only the scale change depends on the flag.

Locking during a hover needs its own handling. SetMissionButton(-1) on an enlarged button currently switches off interactability and the image, yet leaves the size and the description until the pointer moves away. The file already says that locked buttons neither show a description nor zoom, so I end the hover at that moment. I do it only when a hover is really active. The menu's ordinary calls with -1 then still make no call on the description fader and leave the scale alone. It also goes ahead of the SetActive calls, in case the parent being switched off holds the button itself.

Disabling is different again. An inactive object receives no pointer exit, so a button switched off while enlarged has nothing to bring it back, and a tween in flight keeps writing to its scale. In OnDisable I kill the tween and assign the resting scale directly. Animating back would make no sense on something that is no longer on screen, and it would leave a tween alive on an object that may be about to be destroyed.

OnDisable can also run before Start, when the remembered scale is still zero, and assigning that would make the button vanish. The guard covers this: without a hover and without a tween the method returns at once, and neither can exist before Start has registered the pointer entries. The same guard leaves an idle button's scale untouched. I do not hide the description from there, since the fader may be going down in the same teardown and I would have to check how it copes with that.

I leave the enlarged target at Vector3.one times 1.15 rather than multiplying it by the resting scale. Multiplying is arguably neater, but a button laid out at 0.9 would then grow to 1.035 instead of 1.15, which changes how the menu looks under the pointer. The fault is in where the zoom ends, so only that end moves. SetMissionButton keeps its signature, and its callers need nothing new.

A play mode test should pin the resting size for a starting scale other than 1, say 1.2: after enter, exit and the tween's end, the scale is 1.2 where today it is 0.9. Further cases worth having are enter and exit on a locked button with no scale change, an exit and re-entry in mid-tween followed by a final exit, a call with -1 while hovered, and deactivating the object in mid-zoom with the scale already back at rest. One more should deactivate the object before Start and check that its scale is not zero.

@@ -32,8 +32,22 @@
         /// </summary>
         private DG.Tweening.Tween zoomTween;
 
+        /// <summary>
+        /// The scale the button has before any hover. Every way out of the zoom ends here.
+        /// </summary>
+        private Vector3 restScale;
+
+        /// <summary>
+        /// True from a pointer enter that zoomed the button until that zoom is undone. Locked
+        /// buttons never set it, so a pointer exit can tell whether there is a zoom to undo.
+        /// </summary>
+        private bool isHovered;
+
         private void Start()
         {
+            // Read before the hover entries exist, so no zoom can have changed the scale yet.
+            restScale = transform.localScale;
+
             // Needs an EventTrigger on the same object; the entries are added in code rather than
             // in the inspector.
             EventTrigger eventTrigger = GetComponent<EventTrigger>();
@@ -48,16 +62,43 @@
             entry.callback.AddListener((data) => { Unhover((PointerEventData)data); });
             eventTrigger.triggers.Add(entry);
         }
+
         /// <summary>
-        /// A rate of -1 or below locks the button and hides its image, the image's parent and the
-        /// stars. Otherwise the first rate stars get the enabled colour. Example with three stars:
-        /// rate 2 lights stars 0 and 1; rate 0 leaves the button unlocked with every star dim.
+        /// A disabled object gets no pointer exit, and a running tween would go on without it. The
+        /// scale is therefore set at once, and only when a hover or a tween has moved it.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!isHovered && zoomTween == null)
+                return;
+
+            isHovered = false;
+
+            if (zoomTween != null)
+            {
+                zoomTween.Kill();
+                zoomTween = null;
+            }
+
+            transform.localScale = restScale;
+        }
+
+        /// <summary>
+        /// A rate of -1 or below locks the button, ends a hover in progress and hides its image, the
+        /// image's parent and the stars. Otherwise the first rate stars get the enabled colour.
+        /// Example with three stars: rate 2 lights stars 0 and 1; rate 0 leaves the button unlocked
+        /// with every star dim.
         /// </summary>
         public void SetMissionButton(int rate)
         {
             bool isRated = rate > -1;
             
             _button.interactable = isRated;
+
+            // Only a real hover is ended, so locking an idle button leaves the description alone.
+            if (!isRated && isHovered)
+                EndHover();
+
             _missionImage.gameObject.SetActive(isRated);
             _missionImage.transform.parent.gameObject.SetActive(isRated);
 
@@ -70,7 +111,7 @@
 
         void ZoomButton (bool condition)
         {
-            Vector3 destination = Vector3.one * (condition ? 1.15f : 0.9f);
+            Vector3 destination = condition ? Vector3.one * 1.15f : restScale;
 
             // Killing the previous tween stops two tweens from fighting over localScale when the
             // pointer enters and leaves quickly.
@@ -91,16 +132,30 @@
             {
                 _missionDescriptionTMP.text = LocalizationManager.GetTextForKey(_missionDescriptionText);
                 _missionDescriptionCGF.ShowGroup();
+                isHovered = true;
                 ZoomButton(true);
             }
         }
         /// <summary>
-        /// Runs whether or not the button is interactable, and shrinks it to 0.9 rather than back
-        /// to 1.
+        /// Runs whether or not the button is interactable; EndHover decides what there is to undo.
         /// </summary>
         private void Unhover  (PointerEventData data)
         {
+            EndHover();
+        }
+
+        /// <summary>
+        /// Hides the description in every case, but changes the scale only if a hover has zoomed
+        /// the button, and then back to the scale it had in Start.
+        /// </summary>
+        private void EndHover()
+        {
             _missionDescriptionCGF.HideGroup();
+
+            if (!isHovered)
+                return;
+
+            isHovered = false;
             ZoomButton(false);
         }
 
